When the clip board handler finishes a batch of notifications, the copy button's controller only refreshes the button and throws the collected arguments away. The rest of the window therefore cannot learn from it what the batch contained, for example to show a short confirmation. Let interested code be told, once per finished non-empty batch, which arguments it held, after the button state is refreshed. What is reported must belong to that batch alone: arguments left over from a batch that failed, or that was cut off when the controller's last subscription ended, must not turn up later or trigger a refresh.

OnCompleted is the point where a batch ends. Today it returns when `_clipBoardArguments.Count` is 0, otherwise it calls `OnUpdateControlContent` and then clears the list. So the controller holds the full content of the batch at that moment and uses nothing but its count. Anyone who wants to show what has just arrived on the clip board has to subscribe to the handler separately and group the notifications a second time, although the grouping is already done here.

I want to expose the batch as an event on the controller, `ClipBoardBatchCompleted`, carrying an `IReadOnlyList<ClipBoardArgument>`. An event fits better than another constructor parameter: the main window view model creates this controller with three arguments and passes it straight into its registration call, and that has to keep compiling and behaving as it does. It also means a listener is optional. With no subscriber the null-conditional invoke does nothing. A caller that wants the event will have to keep a reference to the controller before registering it, which is a small change on its side.

I considered raising something from the click handler instead, a plain "copied" signal. That would say that the button was pressed, not what the handler reported, and it would need an assumption about whether the handler notifies before its copy call returns. Tying the event to `OnCompleted` avoids that question. The consequence is that it fires for every non-empty batch this controller receives, whoever started it, and the documentation on the event should say so, because a listener could easily take it for a click confirmation.

Handing out the list itself would be wrong, since the controller empties and refills it. I therefore take an array with `ToArray` and clear the list straight away, before the refresh and before the event. Clearing early matters in two cases. If a listener reacts by starting another copy, the new notifications go into an empty list rather than one that is about to be wiped. And if the refresh or a listener throws, the arguments are already out of the list and cannot reappear in the next report. The refresh takes no parameters and probably looks only at the selection, so moving the clear ahead of it should not alter the button state.

Take a batch with arguments A and B. Under the present lines the count is 2, the button is refreshed, the list is cleared and nobody hears about A or B. Under the new lines the array holds A and B, the list is empty, the button is refreshed, and one event arrives with those two in order. An empty batch still returns at the first check, so it neither refreshes nor reports.

Once the content is published, leftovers become visible. `OnError` currently just throws and leaves the list alone. If A arrives, the batch fails, and a later batch brings only B, `OnCompleted` sees a count of 2 today; a report built from that would claim A and B. Clearing in `OnError` before the throw makes it B alone. A side effect is that an empty batch after a failed one no longer refreshes the button, which is what the existing comment about empty batches already promises. The exception itself is still thrown to the notifying caller.

The same applies when the controller unregisters halfway through a batch: the completion never comes, and the partial content would join the first batch after registering again. The unsubscribers sit on a stack, so more than one subscription can be open. I only drop the collected arguments when the stack is empty after the pop, because with another subscription remaining the batch can probably still finish normally.

Tests should pin down that two arguments followed by completion give exactly one event with both in order, that an empty completion gives none, that a batch following an error or a full unregister and register reports only its own arguments, and that a list kept by a listener stays unchanged when the next batch arrives. One more case is worth having: a listener that feeds a new batch from inside its handler should get a second event containing only the new arguments.

@@ -24,6 +24,17 @@
         /// Stack of all unsubscribers for handler notifications
         /// </summary>
         private readonly Stack<IDisposable> _clipBoardHandlerUnsubscriber = new Stack<IDisposable>();
+
+        /// <summary>
+        /// Raised once for each completed, non-empty batch of clip board notifications,
+        /// after the enabled state of the button was refreshed
+        /// </summary>
+        /// <remarks>
+        /// The event follows the notifications of the clip board handler and not the click on the
+        /// button, so it is also raised for batches that were started elsewhere. The passed list
+        /// is a snapshot that contains the arguments of the completed batch only.
+        /// </remarks>
+        public event EventHandler<IReadOnlyList<ClipBoardArgument>>? ClipBoardBatchCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClipBoardCopyRibbonController"/> class
@@ -68,6 +79,13 @@
             // Pop throws if unregister runs without a matching register, so the two must stay
             // balanced.
             _clipBoardHandlerUnsubscriber.Pop().Dispose();
+
+            // Without a remaining subscription a partly collected batch is never completed, so it
+            // is dropped instead of being reported with the first batch after the next register.
+            if (_clipBoardHandlerUnsubscriber.Count == 0)
+            {
+                _clipBoardArguments.Clear();
+            }
         }
 
         /// <summary>
@@ -93,6 +111,9 @@
         /// <inheritdoc />
         public void OnError(Exception error)
         {
+            // A failed batch is never reported, so its arguments must not leak into the next one.
+            _clipBoardArguments.Clear();
+
             // Errors from the handler are rethrown on the notifying caller rather than swallowed.
             throw error;
         }
@@ -100,15 +121,19 @@
         /// <inheritdoc />
         public void OnCompleted()
         {
-            // An empty batch leaves the button state untouched.
+            // An empty batch leaves the button state untouched and is not reported.
             if (_clipBoardArguments.Count == 0)
             {
                 return;
             }
 
+            // The batch is taken out of the collection before anything else runs. This keeps its
+            // arguments out of the next batch, even if a subscriber throws or copies again.
+            var completedBatch = _clipBoardArguments.ToArray();
+            _clipBoardArguments.Clear();
+
             OnUpdateControlContent();
-            // Clearing after the update keeps arguments from one batch out of the next.
-            _clipBoardArguments.Clear();
+            ClipBoardBatchCompleted?.Invoke(this, completedBatch);
         }
     }
 }
